UploadImage is awaited by its callers, yet it holds the calling thread for an attempt's entire wait period, so a slow upload can freeze whatever started it. An attempt that has been given up on also keeps sending the image, and its late reply can still affect the attempts after it. The caller should get control back while the upload runs, a timed-out attempt should have its request aborted, and no attempt should influence another. Retry counts, wait periods, the optional pause after an ERROR reply and the returned URLs must stay as they are.

The loop in UploadImage starts the HTTP work as its own task and then calls WaitForAttempt, which ends in attempt.Wait(millisecondsToWait, token). That is a synchronous wait inside an async method. The only await in the loop itself is the Task.Delay after an ERROR reply, so in the ordinary case the method runs to its end on the caller's thread and hands back a task that is already complete. Awaiting it gains the caller nothing. If the caller is a UI thread, which is likely for an app that uploads pictures, the interface stands still for as long as the upload takes.

The second weakness is how an attempt reports back. The lambda writes to httpError, fileMangeResponse, uploadResult and isUploadSuccessful, which are locals of the whole method and therefore shared by every attempt. The loop resets httpError at the top of each round, but a reset only helps against writes that have already happened. An earlier attempt that is still running can write after it.

The cancellation check does not cover this. The lambda assigns fileMangeResponse and tests it for ERROR before it looks at cts.IsCancellationRequested, so only the parsing of a late reply is suppressed. A late ERROR still sets httpError, and a late body still replaces the text that a newer attempt may be about to read.

A concrete run shows it. Say waitAgainOnHttpError is true, several attempts are allowed, and the first attempt runs out of its wait period. The loop cancels the token and starts attempt 2. The first request is still alive and now answers ERROR, so httpError becomes true. Attempt 2 then returns "u/SmallImage/a.jpg" and isUploadSuccessful becomes true, but the loop sees httpError and sits through a full Task.Delay before it returns a result it already has. With per-attempt outcomes, attempt 2 yields a FilePath of "u/SmallImage/a.jpg" and IsHttpError false, so there is no pause and the loop ends at once.

The third weakness is that cancelling does not stop anything. PostAsync is called without the token, so a timed-out attempt goes on pushing the same base64 image while the next attempt sends it again. On a slow connection, which is exactly where timeouts happen, the two compete for bandwidth and make the next timeout more likely. Passing cts.Token to PostAsync lets the cancel abort the request. By default PostAsync completes only once the response body has been buffered, so the token covers the reply as well as the sending.

For the outcome I want the smallest thing that can express what the loop needs: whether the server answered ERROR, and which path it returned. A private UploadAttempt with IsHttpError and FilePath does that, and the lambda returns one instead of writing to shared state. Once fileMangeResponse lives inside the lambda, the explicit token check before parsing has no purpose, because a late result sits in a task nobody reads. Adding more checks around the shared locals would be the smaller step, but it would leave a gap between each check and the write that follows it.

For the wait I use Task.WhenAny over the attempt and a Task.Delay of the same number of milliseconds. Calling CancelAfter on the token source and simply awaiting the attempt would be shorter, but then the limit would only hold as well as the HTTP handler honours cancellation, and the serialization that runs before the request does not look at the token at all. Racing against the delay keeps the limit that the present Wait gives, whatever the attempt is doing.

The delay shares the attempt's token source, and AwaitAttempt cancels that source in either outcome. If the time ran out, this aborts the request; if the attempt finished first, it releases a timer that would otherwise linger for the rest of the period. I read attempt.IsCompleted before cancelling, so an attempt that finishes right at the limit still counts and is not thrown away because the delay happened to win the race.

Failures have to keep their present meaning. Today a faulted or cancelled attempt makes Wait throw an AggregateException, WaitForAttempt turns that into true, and the loop moves on to the next attempt without a pause. AwaitAttempt awaits the finished task inside a try block and returns null on any exception, and the loop treats null as nothing to act on. The parsing stays inside the attempt for the same reason: a malformed reply such as "<html>" makes DeserializeObject throw, which today costs one attempt. Parsing in the loop would send that exception past all remaining attempts.

An ERROR reply gives an outcome with no FilePath, so isUploadSuccessful stays false, and the pause depends on the same two conditions as before: waitAgainOnHttpError is set and (numberOfAttempts + 1) <= maxAttempts. With maxAttempts at 3, an ERROR on attempt 3 gives 4 <= 3, which is false, so there is still no pause after the last one. A blank path still leads straight to another try. The two branches that set numberOfAttempts to maxAttempts and break can go, since the only Cancel in the loop comes after those checks and each round has its own source.

Returning early carries one risk. A caller that blocks on the returned task instead of awaiting it gets away with that today whenever the method finishes synchronously. Once the method really suspends, a continuation that needs the blocked UI thread would deadlock. None of the code after the awaits needs the caller's context, as it only reads the outcome and fills a list, so every await in the loop and in AwaitAttempt uses ConfigureAwait(false). A caller that awaits still resumes on its own context, because its own await decides that.

WaitForAttempt has to stay as it is. ElroniaAPI calls it with a task, a timeout in milliseconds and a token, and takes a false return to mean that time ran out. Its signature and body therefore remain, and only its comment changes, because UploadImage's loop no longer relies on it. The comment at the top describes the blocking wait and the captured locals, so it must be brought in line too.

Building the URLs changes only in where the path comes from. When isUploadSuccessful is true the loop stops immediately, so outcome is still the attempt that succeeded and cannot be null there. For "u/SmallImage/a.jpg" the list again receives that path under BASE_ELRONIA_API_URL, followed by the same address with "u/Image/a.jpg".

A test against a local stub server should pin down four things: the returned task is not yet complete while the stub holds its reply; a request that outlasts the wait period is seen as aborted on the server side; a malformed reply on the first attempt followed by a good one on the second still gives two URLs; and an ERROR reply leads to a pause only when waitAgainOnHttpError is set and another attempt remains. A fifth check could call WaitForAttempt with a faulted task and expect true, since another class depends on it.

@@ -1,10 +1,10 @@
 /*
  * Uploads a base64 image to the service's Upload endpoint with a bounded number of retries, and
  * posts share messages to a second service. UploadImage starts each attempt as its own task, then
- * blocks in WaitForAttempt for that attempt's wait period. The attempt writes its outcome into
- * locals captured by the lambda (httpError, uploadResult, isUploadSuccessful), and the loop reads
- * them after the wait. A timed-out attempt has its token cancelled so that a late reply is not
- * parsed. Both public methods swallow all exceptions and return an empty list or an empty string
+ * awaits it in AwaitAttempt for at most that attempt's wait period, without blocking the caller's
+ * thread. Each attempt returns its own UploadAttempt, so attempts share no state. A timed-out
+ * attempt has its token cancelled, which aborts its request, and its outcome is never read.
+ * Both public methods swallow all exceptions and return an empty list or an empty string
  * instead.
  */
 using Newtonsoft.Json;
@@ -38,10 +38,7 @@
             int numberOfAttempts;
 
             string uploadEndpoint;
-            string fileMangeResponse;
-            bool httpError;
-
-            UploadFile_Result uploadResult;
+            UploadAttempt outcome;
             bool isUploadSuccessful;
 
             List<string> imageUrls = new List<string>();
@@ -61,24 +58,19 @@
                 uploadEndpoint = $"{BASE_ELRONIA_API_URL}/EvriRia.svc/Upload";
                 numberOfAttempts = 1;
                 isUploadSuccessful = false;
-                httpError = false;
-                fileMangeResponse = null;
-                uploadResult = null;
+                outcome = null;
 
                 while (numberOfAttempts <= maxAttempts && !isUploadSuccessful)
                 {
-                    // This is reset on each attempt so that an earlier ERROR reply does not mark
-                    // this one as failed.
-                    httpError = false;
-
-                    // Each attempt gets a fresh token source, and cancelling it only tells that
-                    // attempt's task to ignore a late reply.
+                    // Each attempt gets a fresh token source, and cancelling it aborts that
+                    // attempt's request if it is still running.
                     CancellationTokenSource cts = new CancellationTokenSource();
-                    // StartNew with an async lambda returns a Task<Task>. Unwrap gives a task that
-                    // ends only when the HTTP work ends, which is what WaitForAttempt must wait
-                    // on.
-                    Task client = Task.Factory.StartNew(async () =>
+                    // StartNew with an async lambda returns a Task<Task<UploadAttempt>>. Unwrap
+                    // gives a task that ends only when the HTTP work ends and that carries this
+                    // attempt's own outcome, so a late attempt cannot touch a newer one.
+                    Task<UploadAttempt> client = Task.Factory.StartNew(async () =>
                     {
+                        string fileMangeResponse;
                         // The last character of fileName is replaced by the attempt number, so
                         // "photo0" is sent as "photo1" on the first attempt and as "photo3" on the
                         // third.
@@ -95,66 +87,36 @@
                             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                             // The body wraps the serialized FileMange as {"file": ...}, and the
                             // reply body is read whatever the HTTP status code is.
-                            var response = await httpClient.PostAsync(uploadEndpoint, new StringContent("{\"file\":" + fileStr + "}", Encoding.UTF8, "application/json"));
+                            var response = await httpClient.PostAsync(uploadEndpoint, new StringContent("{\"file\":" + fileStr + "}", Encoding.UTF8, "application/json"), cts.Token);
                             fileMangeResponse = await response.Content.ReadAsStringAsync();
                         }
 
                         // A literal ERROR reply marks an HTTP error and skips parsing.
                         if (fileMangeResponse.Equals("ERROR"))
                         {
-                            httpError = true;
-                            return;
+                            return new UploadAttempt { IsHttpError = true };
                         }
 
-                        // If the loop has already given up on this attempt and cancelled its
-                        // token, the late reply is dropped so it cannot overwrite the result.
-                        if (!cts.IsCancellationRequested)
+                        // A reply that cannot be parsed throws here and costs only this attempt.
+                        UploadFile_Result uploadResult = JsonConvert.DeserializeObject<UploadFile_Result>(fileMangeResponse);
+                        return new UploadAttempt { FilePath = uploadResult.UploadFileResult };
+                    }, cts.Token).Unwrap();
+
+                    int millisecondsToWait = waitPeriods[numberOfAttempts - 1] * 1000;
+                    // This is null when the attempt threw or the wait ran out, and the loop then
+                    // moves on to the next attempt straight away.
+                    outcome = await AwaitAttempt(client, millisecondsToWait, cts).ConfigureAwait(false);
+                    if (outcome != null)
+                    {
+                        // Success means the returned path is not blank; a blank path makes the
+                        // loop try again.
+                        isUploadSuccessful = !string.IsNullOrWhiteSpace(outcome.FilePath);
+
+                        // After an ERROR reply the loop can pause for the same period before the
+                        // next attempt, but never after the last one.
+                        if (outcome.IsHttpError && waitAgainOnHttpError && (numberOfAttempts + 1) <= maxAttempts)
                         {
-                            uploadResult = JsonConvert.DeserializeObject<UploadFile_Result>(fileMangeResponse);
-                            // Success means the parsed UploadFileResult path is not blank; a blank
-                            // path makes the loop try again straight away.
-                            isUploadSuccessful = !string.IsNullOrWhiteSpace(uploadResult.UploadFileResult);
-                        }
-                    }, cts.Token).Unwrap();
-
-                    int millisecondsToWait = waitPeriods[numberOfAttempts - 1] * 1000;
-                    // This is true when the attempt finished, normally or with an exception,
-                    // within millisecondsToWait, and false when the wait ran out.
-                    if (WaitForAttempt(client, millisecondsToWait, cts.Token))
-                    {
-                        // Çıkış koşulumuz thread işlemini tamamlaması
-                        // Çıkış koşulumuz timeout gerçekleşmesi
-                        // Hatadan sonra devam
-                        if (httpError)
-                        {
-                            // After an ERROR reply the loop can pause for the same period before
-                            // the next attempt, but never after the last one.
-                            if (waitAgainOnHttpError && (numberOfAttempts + 1) <= maxAttempts)
-                            {
-                                await Task.Delay(millisecondsToWait);
-                            }
-
-                            if (cts.IsCancellationRequested)
-                            {
-                                numberOfAttempts = maxAttempts;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On a timeout the attempt's token is cancelled below so its still-running
-                        // request drops its reply, and the loop moves on to the next attempt.
-                        if (cts.IsCancellationRequested)
-                        {
-                            // Belirtilen zamanda tamamlanamadı. Thread'i iptal ettik.
-                            numberOfAttempts = maxAttempts;
-                            break;
-                        }
-                        else
-                        {
-                            // Thread'i uzun süre bekletmek istemiyoruz.
-                            cts.Cancel();
+                            await Task.Delay(millisecondsToWait).ConfigureAwait(false);
                         }
                     }
 
@@ -165,8 +127,8 @@
                 // ".../u/SmallImage/a.jpg" and then ".../u/Image/a.jpg".
                 if (isUploadSuccessful)
                 {
-                    imageUrls.Add($"{BASE_ELRONIA_API_URL}/{uploadResult.UploadFileResult}");
-                    imageUrls.Add($"{BASE_ELRONIA_API_URL}/{uploadResult.UploadFileResult.Replace("SmallImage", "Image")}");
+                    imageUrls.Add($"{BASE_ELRONIA_API_URL}/{outcome.FilePath}");
+                    imageUrls.Add($"{BASE_ELRONIA_API_URL}/{outcome.FilePath.Replace("SmallImage", "Image")}");
                 }
             }
             catch (Exception)
@@ -176,8 +138,41 @@
             return imageUrls;
         }
 
-        // Returns true once the attempt has finished, including when it failed with an exception,
-        // so the loop goes on to the next attempt.
+        // What one upload attempt got back: either an ERROR reply or the path the service returned.
+        private class UploadAttempt
+        {
+            public bool IsHttpError { get; set; }
+            public string FilePath { get; set; }
+        }
+
+        // Returns the attempt's outcome, or null if it failed with an exception or did not finish
+        // within millisecondsToWait. The calling thread is not blocked meanwhile.
+        private static async Task<UploadAttempt> AwaitAttempt(Task<UploadAttempt> attempt, int millisecondsToWait, CancellationTokenSource cts)
+        {
+            await Task.WhenAny(attempt, Task.Delay(millisecondsToWait, cts.Token)).ConfigureAwait(false);
+
+            // This is read before cancelling, so an attempt that ends right at the limit counts.
+            bool isFinished = attempt.IsCompleted;
+            // This aborts the request after a timeout, and otherwise stops the unused delay.
+            cts.Cancel();
+
+            if (!isFinished)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await attempt.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Blocks the calling thread and returns true once the attempt has finished, including when
+        // it failed with an exception, so that false always means the time ran out.
         internal static bool WaitForAttempt(Task attempt, int millisecondsToWait, CancellationToken token)
         {
             try
